The InfoView board, firmware type and software code enums are masks over the same bits, and their comments explain which firmware fits which board. Code that needs the answer still has to cast the values and repeat the mask arithmetic itself, and it can easily get the shared Unknown bit wrong. Callers should be able to ask directly whether a board accepts a firmware type or a software code, and whether a firmware type includes a software code. Anything unknown or empty must never count as a match. Existing enum names and values must stay as they are.

The three InfoView enums form a small hierarchy that exists only in values and comments. A board value is a mask of the firmware types it accepts, and a firmware type is a mask over `InfoViewSoftwareCode` bits. The comment on the board enum even works out the sums, for instance that Eamv, Mag and Ddfi give 0x001FFE00. However, no operation next to the enums applies that rule, so the compatibility question has a documented answer that each caller must compute again.

That computation is awkward in C#. The three enums are distinct types, so a board and a software code cannot be combined with `&` directly, and `HasFlag` throws when its argument is of a different enum type. A caller therefore has to cast at least one side and then choose the right comparison. `InfoView` already returns codes such as `InfoViewSoftwareCode.ErbCanOpenDebug`, so software codes do travel through the program as values that need this kind of check. Whether some code already does the masking by hand still has to be checked, but it can keep working and move over later.

The comparison is where a mistake is likely. A test for any common bit looks sufficient as long as every code has one bit, but `InfoViewSoftwareCode` is a `[Flags]` enum and firmware types have several bits. Take the `Pta` board, 0x07E001FF, and the combined value 0x00060010, which is the Mag mask together with the ErsDebug bit. The intersection is 0x10, so an any-bit test says yes although Mag does not belong on that board. I want a subset test, where the intersection must equal the whole value, and here 0x10 differs from 0x00060010, so the answer is no.

The second trap is `Unknown`. Bit 31 is shared by the `Unknown` value of all three enums, so an unknown board and an unknown code have the same bit set. Even a correct subset test would call them compatible, which is the worst possible answer just before flashing. I reject any value that contains that bit before comparing masks. An unknown board needs no separate check, because a value without bit 31 has nothing in common with the `Unknown` mask. Zero needs its own rejection, since an empty value is trivially a subset of every mask.

I put the rule into one private helper, `IsWithin`, and expose it through extension methods in a static class, `InfoViewCompatibility`. `Accepts` has one overload for a firmware type and one for a software code, and `Covers` relates a firmware type to a software code. Extension methods suit this because an enum cannot have methods of its own, and the call reads like the sentence in the comment. A lookup table from board to firmware types would also work, but it would duplicate what the masks already encode and could drift away from them.

With ordinary values, the software code `ErsDebug`, 0x10, lies inside the Ers mask 0x18, so `Covers` returns true for that firmware type. The `Pta` board also contains the bit and accepts the code. The `Eamv` board, 0x001FFE00, shares no bit with 0x10 and refuses it. Today the same answers are available only to a caller who writes the casts and the comparison.

No enum member is added, renamed or renumbered, because the numeric values may be tied to what devices report, and a new member could change how a value prints. The class sits after the `enumFlash` region, since it is not an enum. The comments on the three enums gain a short pointer to the check and state what `Unknown` means for it, so that the documented rule and the code that applies it can be found from each other.

A test should pin down that each board accepts every firmware type named in its comment and refuses the others. It should also cover a combined value that fits only partly, the value zero, and `Unknown` on either side and on both sides at once. The both-sides case matters most, because it is the one `Unknown` case a plain mask comparison gets wrong.

@@ -69,6 +69,7 @@
         /// Each board value is a mask of the InfoViewFirmwareType masks it accepts. Pta = Pta 0x7 |
         /// Ers 0x18 | Evg 0x60 | Wintertechnik 0x180 | CanOpen 0x07E00000 = 0x07E001FF. Eamv = Eamv
         /// 0x1FE00 | Mag 0x60000 | Ddfi 0x180000 = 0x001FFE00.
+        /// InfoViewCompatibility.Accepts applies these masks. Unknown accepts nothing.
         /// </summary>
         Pta		= 0x07E001FF,
         Eamv	= 0x001FFE00,
@@ -79,6 +80,7 @@
     /// <summary>
     /// Each firmware type is a mask over InfoViewSoftwareCode bits. Ers 0x18 = Ers 0x08 | ErsDebug
     /// 0x10, and CanOpen 0x07E00000 covers the six *CanOpen and *CanOpenDebug codes.
+    /// InfoViewCompatibility.Covers applies these masks. Unknown covers no code.
     /// </summary>
     public enum InfoViewFirmwareType : uint
     {
@@ -95,7 +97,7 @@
 
     /// <summary>
     /// Every code has one bit. Bit 31 (Unknown) is shared with the Unknown value of the board and
-    /// firmware type enums.
+    /// firmware type enums. InfoViewCompatibility never treats that shared bit as a match.
     /// </summary>
     [Flags]
     public enum InfoViewSoftwareCode : uint
@@ -178,4 +180,45 @@
         GetBuildAddress = 0x000B
     }
     #endregion
+
+    /// <summary>
+    /// Applies the masks of InfoViewBoardType and InfoViewFirmwareType. A value matches only if all
+    /// of its bits lie inside the mask. Unknown and 0 never match, not even another Unknown.
+    /// </summary>
+    public static class InfoViewCompatibility
+    {
+        private const uint UnknownBit = (uint)InfoViewSoftwareCode.Unknown;
+
+        /// <summary>
+        /// Returns true if firmware of the given type may run on the board.
+        /// </summary>
+        public static bool Accepts(this InfoViewBoardType board, InfoViewFirmwareType firmware)
+        {
+            return IsWithin((uint)firmware, (uint)board);
+        }
+
+        /// <summary>
+        /// Returns true if software with the given code may run on the board.
+        /// </summary>
+        public static bool Accepts(this InfoViewBoardType board, InfoViewSoftwareCode code)
+        {
+            return IsWithin((uint)code, (uint)board);
+        }
+
+        /// <summary>
+        /// Returns true if the software code belongs to the firmware type.
+        /// </summary>
+        public static bool Covers(this InfoViewFirmwareType firmware, InfoViewSoftwareCode code)
+        {
+            return IsWithin((uint)code, (uint)firmware);
+        }
+
+        private static bool IsWithin(uint value, uint mask)
+        {
+            if (value == 0 || (value & UnknownBit) != 0)
+                return false;
+
+            return (value & mask) == value;
+        }
+    }
 }
